When entering a work record, the same account can be picked in two rows of the grid, and nothing says so: the save accepts the list and keeps the repeat. That is almost always a slip, and the person is then attached to the work twice.

The form should point out a repeated account as soon as it is in the grid, saying which row holds it, and should refuse to save until it is corrected. This applies to new records and to updates, including older records already stored with a repeat. Blank rows must never count as repeats.

The form has a validation step, check_input, but it returns true for everything, and its own comment says the only content check on save is the non-empty account list. The loop that gathers the accounts carries a comment saying that duplicates are kept. Put together, a slip in the lookup goes straight through: nothing between the grid and the stored record notices that one person is listed twice.

Take a grid whose first three rows hold accounts 7, 12 and 7, with the rest blank. Today check_input returns true and the gathered list is 7, 12, 7. I want that input to stop at check_input with a message pointing at row 3, and the focus moved to that row. With 7 and 12 only, the scan finds no repeat and check_input still returns true, so the list goes on as it does now.

The other obvious route is to drop repeats silently while gathering the list. I decide against it because the second 7 may well be a wrong pick for somebody else. If the form quietly saves 7 and 12, the user never learns that a person is missing. Refusing and naming the row leaves the decision with the one who knows the answer, and check_input is the natural home for a refusal because it already exists for that purpose.

A refusal at save time alone comes late, after the user has moved on from the grid. The cell-changed handler already runs whenever an account is chosen or cleared, so it can rerun the same scan and set or clear a mark on grd_agents through EP. Both places should share one scan and one message text; otherwise the warning and the refusal could disagree. I let fnRepeatedRow return the view row of the second occurrence, or -1, and build the text separately from that row. The text adds one to the row index, since users count rows from one.

Blank slots are the main edge case, because the grid normally has many of them. The scan skips DBNull, and null as well, before parsing anything, so two empty rows never match each other. A gap between two equal accounts makes no difference either, as the scan remembers every account seen so far and does not just compare neighbours: 7, blank, 7 reports row 3 as well. Clearing or changing either of the two cells makes the scan return -1, and the handler then sets an empty error text, which removes the mark.

Fill_fields needs care. It blanks acc_id directly on the data rows, and that probably does not raise the grid's cell-changed event. If a mark is showing and the record being put back has no accounts, nothing would remove it. Clearing EP at the top of Fill_fields covers that. The stored ids are then written through the grid, which should raise the event, so a record that already holds a repeat gets its mark as soon as it is displayed.

Those older records behave differently on save too: changing only the note on one of them is refused until the repeat is corrected. I accept that, since the alternative is to write a known mistake back again, and the mark tells the user why beforehand. The works list opens this form with its table, the record object and a type value, and none of that is affected. Program.Set_Error may show an indicator of its own beside the one from EP; that still has to be checked on screen, though two pointers at the same grid would do no harm.

A test should pin down the scan first: no accounts, two different accounts, 7, 12, 7, and the variant with a blank between equal values, expecting -1, -1, 2 and 2. After that, check_input should return false and focus row index 2 for 7, 12, 7, and return true once the third row is cleared. Finally, undoing a repeated pick should leave no mark on the grid when the stored accounts are distinct.

@@ -147,11 +147,46 @@
 
         }
         /// <summary>
-        /// Accepts every input. The only content check on save is the non-empty account list.
+        /// Refuses a grid in which one account is chosen twice and moves to the repeated row. The
+        /// non-empty account list is checked separately on save.
         /// </summary>
         bool check_input()
         {
+            int repeated = fnRepeatedRow();
+            if (repeated != -1)
+            {
+                Program.Set_Error(fnRepeatedText(repeated), grd_agents);
+                dgv_agents.FocusedRowHandle = repeated;
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Returns the first view row whose account already appears in an earlier row, or -1 when
+        /// every account is chosen once. Blank rows are skipped.
+        /// </summary>
+        int fnRepeatedRow()
+        {
+            List<int> seen = new List<int>();
+            for (int i = 0; i < dgv_agents.RowCount; i++)
+            {
+                object value = dgv_agents.GetRowCellValue(i, "acc_id");
+                if (value == null || value == System.DBNull.Value)
+                    continue;
+
+                int acc_id = int.Parse(value.ToString());
+                if (seen.Contains(acc_id))
+                    return i;
+                seen.Add(acc_id);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Error text for a repeated account; rows are numbered from 1 for the user.
+        /// </summary>
+        string fnRepeatedText(int row)
+        {
+            return "الحساب مكرر في السطر " + (row + 1).ToString();
         }
         /// <summary>
         /// Returns the form to new-record mode. Because fnDisplayPosition calls this first,
@@ -192,6 +227,8 @@
         /// </summary>
         void Fill_fields()
         {
+            // Blanking the rows below does not go through the grid, so an old mark is removed here.
+            EP.Clear();
             foreach (DataRow dr_old in dt_employee.Rows)
                 dr_old["acc_id"] = DBNull.Value;
             for (int i = 0; i < browse_dt.dt_employee.Rows.Count; i++)
@@ -239,7 +276,8 @@
             DataTable agent = new DataTable();
             agent.Columns.Add("acc_id", typeof(int));
 
-            // Collects every non-empty acc_id in grid row order. Duplicates are kept.
+            // Collects every non-empty acc_id in grid row order. check_input has already refused
+            // repeated accounts.
             for (int i = 0; i < dgv_agents.RowCount; i++)
             {
                 if (dgv_agents.GetRowCellValue(i, "acc_id") != System.DBNull.Value)
@@ -562,10 +600,14 @@
         }
 
         /// <summary>
-        /// Choosing or clearing an account in the grid counts as an edit.
+        /// Choosing or clearing an account in the grid counts as an edit. The grid is marked while
+        /// it holds a repeated account.
         /// </summary>
         private void dgv_agents_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            int repeated = fnRepeatedRow();
+            EP.SetError(grd_agents, repeated == -1 ? string.Empty : fnRepeatedText(repeated));
+
             tsb_save.Enabled = true;
             RibbonStatusBar1.Refresh();
         }
